When the query in a DataFinder file-id URI matches more than one file, the reader quietly uses whichever result comes first and ignores the rest. A caller cannot say which of those files it means, so the groups, channels and root properties it reads may belong to a different file than intended. Callers should be able to add an optional `rootId` parameter to the file-id URI that picks the result with that id as the root. A `rootId` that no result carries, or that is not a whole number, should report the file as not found. URIs without the parameter should behave exactly as they do today.

The constructor reads the base URL and the query from the file-id URI. It also reads the optional openSession flag inside a try/catch, where any failure simply means "false". Populate runs the query once. It throws FileNotFound with the URI string when the result is empty. Otherwise it takes `queryResult.Item2.First()` as `_element` and sets `_rootId` from that element's "id". The channel group collection then asks the file helper for the groups of `_rootId`. Root properties go through the same Populate, because the `PropertyCollection` built in the constructor calls it lazily.

So "which file is this" is decided entirely by result order. The comment in Populate even says that with several results only the first is used. A query such as a name match can easily return several files, and the caller has no way to choose among them. The URI is the only thing the caller controls, and nothing in it narrows the choice to one file.

The natural fix is to let the URI name the wanted result. The query parameters are already where the base URL, the query, openSession and the session credentials live, so an optional `rootId` parameter fits. Another option is to narrow the query text itself, but the query is passed through to the service as is, and this class should not rewrite it. A third option is to reject ambiguous queries outright. That would break every existing URI whose query happens to match more than one file, so the default stays "first result" and only an explicit `rootId` changes the choice.

Reading an optional parameter needs the same tolerance the openSession read already has: indexing `QueryParameters` with a missing key probably throws. I'll pull that try/catch into a small instance helper that returns null when the parameter is absent or cannot be read, and use it for both openSession and rootId. For openSession the behaviour is identical. Before, any exception left `_createSession` false. Now the helper returns null, and `string.Equals(null, "true", StringComparison.Ordinal)` is false. The comment there needs to say this differently, since the exception no longer passes through the constructor itself.

Parsing rootId happens once, in the constructor, into a readonly `long?` field. Null or empty means no root was requested. Anything else is unescaped with `Uri.UnescapeDataString`, as the other parameters are, and must parse with `long.TryParse` using `NumberStyles.Integer` and the invariant culture. That parse needs a new `System.Globalization` import.

If the value does not parse, no result could ever match it. I'll throw the same SkylineException with `TDMReaderErrorCodes.FileNotFound` and the URI that Populate uses for an empty result. That is the one error code this class raises, and a caller probably already maps it to a sensible response. An ArgumentException would likely surface as an unexpected failure instead. Throwing in the constructor rather than in Populate means a malformed URI fails at once. The opener reads `CachingHash` right after construction, and that path never calls Populate, so deferring the check would let a broken URI look valid for a while.

Selecting the root moves into its own method that takes the query results. Without a requested id it returns `FirstOrDefault()`. With one, it walks the results in order and returns the first element whose id equals the requested one. It returns null when nothing qualifies, and Populate turns null into the existing FileNotFound throw. The check still happens before `_initialized` is set, so a failed lookup leaves the instance ready to run the query again, as the empty-result case does now. After selection, `_rootId = GetId(_element)` stays, so the group collection gets the id of the chosen element. When a rootId was requested, that is the requested value.

While searching, an element may lack an "id" entry or carry a value that cannot be converted. `GetId` throws `KeyNotFoundException` or a conversion exception in those cases. That is acceptable for the root the code has already committed to, but not for an unrelated result that merely sits earlier in the list. So I'll add a `TryGetId` beside `GetId`. It uses `Dictionary.TryGetValue` and the culture-taking `Convert.ToInt64` overload, and catches only format, cast and overflow exceptions. Such elements are skipped, not fatal. `GetId` itself stays untouched because the group collection and the channels call it.

Edge cases. Suppose several results share the requested id. The first in result order wins, which matches the "first result" rule used when no id is given. An empty parameter (`rootId=`) counts as absent. A value that unescapes to only spaces fails the parse and reports FileNotFound. A negative number parses; it just will not match unless the service really has such an id. The non-requested path changes in one small way: the first element is now taken with `FirstOrDefault` and null-checked. A null first element would therefore give FileNotFound instead of a NullReferenceException. That is not a case callers can rely on today.

Some comments become false and need to change. The field comment on `_element` says it is the root from the first query result. The file header says the constructor reads only the base URL, the query and openSession, and that Populate keeps the first result. The Populate comment about using only the first of several results also changes. All of these should describe the chosen result instead.

Example: a query matches two files with ids 17 and 42, in that order. Without rootId, both today and afterwards, `_element` is the file with id 17, `_rootId` is 17, and groups are fetched for 17. With `rootId=42`, the present code ignores the parameter and still reads file 17. The new code reads file 42, and `GetChannelGroups` asks the helper for the groups of 42. With `rootId=99`, the present code again reads 17. The new code throws FileNotFound with the URI when the properties or groups are first read. With `rootId=abc`, the present code reads 17, and the new code throws FileNotFound while the instance is being constructed.

Nothing outside these paths changes. `OpenSession`, the caching hash, the type mappers and `Dispose` are untouched. The query string still goes to `ExecuteQuery` exactly as given, so the service sees no difference.

A test should pin down five cases. First, that a URI without rootId still selects the first result. Second, that a rootId matching a later result makes that result the root and drives the group lookup with its id. Third, that an unmatched rootId throws FileNotFound and leaves the instance able to retry. Fourth, that a non-numeric rootId throws FileNotFound from the constructor. Fifth, that a result without an "id" entry placed before the matching one is skipped rather than raising `KeyNotFoundException`.

@@ -1,9 +1,11 @@
 /*
  * Implements the TDM data model over a remote query service reached through a file helper. The
- * constructor only reads the base URL, the query and the openSession flag from the file-id URI.
+ * constructor only reads the base URL, the query, the openSession flag and the optional rootId
+ * from the file-id URI.
  * OpenSession creates the helper on first need, either through a session built from URI
  * credentials or directly from the caller's authentication. Populate runs the query once, keeps
- * the first result as the root element and sets _rootId, which the group collection relies on. The
+ * the result named by rootId, or the first result without it, as the root element and sets
+ * _rootId, which the group collection relies on. The
  * nested classes use the static filter sets and the type mappers, and Dispose releases the helper
  * and session.
  */
@@ -16,6 +18,7 @@
 using NationalInstruments.Skyline.MessageBus;
 using NationalInstruments.Tdms;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace NationalInstruments.Skyline.TDMReader
 {
@@ -38,9 +41,15 @@
         private static readonly HashSet<string> _filterGroup = new HashSet<string>(new[] { "id", "version", "test" });
         private static readonly HashSet<string> _filterChannel = new HashSet<string>(new[] { "id", "version", "measurement", "unit" });
         /// <summary>
-        /// Root element from the first query result; set only by Populate.
+        /// Root element chosen from the query results; set only by Populate.
         /// </summary>
         private Dictionary<string, Tuple<object, DataTypeEnum>> _element;
+        /// <summary>
+        /// Id of the query result to use as root, read from the optional rootId parameter of the
+        /// file-id URI; null means the first result is used.
+        /// </summary>
+        private readonly long? _requestedRootId;
+        private const string RootIdQueryParameter = "rootId";
         private string _baseUrl;
         private string _query;
         private bool _disposed;
@@ -89,20 +98,55 @@
             _authentication = authentication;
             _baseUrl = Uri.UnescapeDataString(_id.QueryParameters[DecomposeFileIdUri.DataFinderQueryParameterUrl]);
             _query = Uri.UnescapeDataString(_id.QueryParameters[DecomposeFileIdUri.DataFinderQueryParameterQuery]);
-            // Any exception while reading openSession leaves _createSession false, and only the
+            // A missing or unreadable openSession leaves _createSession false, and only the
             // exact lowercase "true" enables it, so "True" does not.
+            string openSession = GetOptionalQueryParameter("openSession");
+            if (string.Equals(openSession, "true", StringComparison.Ordinal))
+            {
+                _createSession = true;
+            }
+
+            // rootId is optional; when present it must be a whole number, otherwise no result of
+            // the query could ever match it and the file cannot be found.
+            _requestedRootId = ParseRootId(GetOptionalQueryParameter(RootIdQueryParameter));
+        }
+
+        /// <summary>
+        /// Returns the raw value of an optional parameter of the file-id URI, or null when it is
+        /// absent or cannot be read.
+        /// </summary>
+        private string GetOptionalQueryParameter(string name)
+        {
             try
             {
-                string openSession = _id.QueryParameters["openSession"];
-                if (string.Equals(openSession, "true", StringComparison.Ordinal))
-                {
-                    _createSession = true;
-                }
+                return _id.QueryParameters[name];
             }
             catch (Exception)
             {
-                // ignore, means "false"
-            }
+                // ignore, means the parameter is absent
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Null or empty means no root was requested. Any other value is unescaped like the other
+        /// parameters and must parse as a long in the invariant culture; otherwise FileNotFound is
+        /// thrown with the URI.
+        /// </summary>
+        private long? ParseRootId(string rawValue)
+        {
+            if (string.IsNullOrEmpty(rawValue))
+            {
+                return null;
+            }
+
+            string value = Uri.UnescapeDataString(rawValue);
+            if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out long rootId))
+            {
+                throw new SkylineException(new Error(TDMReaderErrorCodes.FileNotFound, _id.Uri.ToString()));
+            }
+
+            return rootId;
         }
 
         /// <summary>
@@ -200,21 +244,68 @@
             return Convert.ToInt64(element["id"].Item1);
         }
 
+        /// <summary>
+        /// Like GetId, but reports an element without a usable "id" entry instead of throwing, so
+        /// that such elements can be skipped while looking for a requested root.
+        /// </summary>
+        private static bool TryGetId(Dictionary<string, Tuple<object, DataTypeEnum>> element, out long id)
+        {
+            id = 0;
+            if (element == null || !element.TryGetValue("id", out var entry) || entry?.Item1 == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                id = Convert.ToInt64(entry.Item1, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                return false;
+            }
+        }
+
         private void Populate()
         {
             if (_initialized)
                 return;
             OpenSession();
             var queryResult = _fileHelper.ExecuteQuery(_query);
-            // An empty result throws FileNotFound with the URI, and _initialized stays false, so
-            // the next call runs the query again; with several results only the first is used.
-            if (!queryResult.Item2.Any())
+            // An empty result, or a requested rootId that no result carries, throws FileNotFound
+            // with the URI, and _initialized stays false, so the next call runs the query again.
+            _element = SelectRootElement(queryResult.Item2);
+            if (_element == null)
             {
                 throw new SkylineException(new Error(TDMReaderErrorCodes.FileNotFound, _id.Uri.ToString()));
             }
-            _element = queryResult.Item2.First();
             _rootId = GetId(_element);
             _initialized = true;
+        }
+
+        /// <summary>
+        /// Without a requested rootId the first result is the root; with one, the first result
+        /// whose id equals it is the root, and results without a usable id are skipped. Returns
+        /// null when nothing qualifies.
+        /// </summary>
+        private Dictionary<string, Tuple<object, DataTypeEnum>> SelectRootElement(
+            IEnumerable<Dictionary<string, Tuple<object, DataTypeEnum>>> results)
+        {
+            if (!_requestedRootId.HasValue)
+            {
+                return results.FirstOrDefault();
+            }
+
+            foreach (var element in results)
+            {
+                if (TryGetId(element, out long id) && id == _requestedRootId.Value)
+                {
+                    return element;
+                }
+            }
+
+            return null;
         }
 
         public ITdmChannelGroup GetChannelGroup(string name)
